Kind searches along the dqmufp chain only go through ieiimt, which never tests the node it is called on, stops at the first match and ignores whether that match is reachable from the code asking. Anyone who needs the head included, every match, or only reachable matches has to write the walk again by hand. Please let the node class answer these directly: first match including the starting node, all matches in chain order, and both limited to what a given node can access. ieiimt and ieiinc must keep giving exactly the results they give today.

The only flag search this class has today is ieiimt. Its loop begins at this.dqmufp, so the receiver is never looked at, and it returns the first node whose ieiimy value shares a bit with flags. That is a sensible "next match" operation, and its own summary says that the receiver is skipped. It is a poor fit for a caller who holds the head of a chain and wants the head considered too.

That need is real in the rest of the program. The code that keeps the record table walks dqmufp itself, ANDing flags with firstRecord.ieiimy() and stepping on, starting from the first record. The same bit test therefore lives in two places, and the second copy exists because the node class has no search that starts at the node itself. I leave that caller alone here, but the class should be able to serve it.

The second gap is accessibility. ieiinc answers whether one node can reach another, and ieiimt answers whether a kind matches, but nothing combines them. Taking the result of ieiimt and then asking ieiinc is a trap: if the first match is unreachable and a later one is reachable, a caller who stops there concludes that there is nothing usable. Doing it correctly means looping over ieiimt and checking each result, plus a separate check for the head.

I want four operations: first match and all matches, each with and without an accessibility limit. FindFirst and FindAll start at this node and follow dqmufp. FindFirstAccessible and FindAllAccessible take a context node as well, and pass over matches the context cannot reach instead of ending the search. All of them share one private bit test, MatchesKind, so the meaning of flags cannot drift between them.

Changing ieiimt to include the receiver would be the shortest route, but it would break anyone who calls it repeatedly to step to the next match, because a matching node would return itself forever. So ieiimt keeps its contract. It takes dqmufp, returns null if that is null, and otherwise delegates to FindFirst on the next node, which is exactly the walk it performs now.

Take a chain A, B, C linked through dqmufp, where A and C match the flags and B does not. Today A.ieiimt(flags) gives C, and C.ieiimt(flags) gives null; nothing on the class gives A. Afterwards both of those results are the same, while A.FindFirst(flags) gives A and A.FindAll(flags) gives A and then C. If the context cannot reach A but can reach C, A.FindFirstAccessible(flags, context) gives C.

The accessibility side needs some reshaping before it can be used in a loop. GetAssembly and IsAccessibleFrom both switch on the kind minus maflmq.lhgaqa(0), with an identical grouping: 1, 2, 4, 5 and 6 go to dqmufn, 0 goes to the node itself, and the rest have no container. ieiinc calls GetAssembly on both nodes and then, when the assemblies differ, runs the second switch on other. A third user of that grouping would be one too many, so I move it into TryGetContainer, which hands back the mafhwq.

I use a bool result with an out parameter rather than simply returning null for "no container", because there are two different nulls here. A kind outside the grouping has no container and yields a null assembly. A grouped kind whose dqmufn is null currently throws a NullReferenceException when dqmude is read. If TryGetContainer folded both into null, the second case would quietly turn into "no assembly", and a broken node would start to look acceptable. With the bool, the dereference still happens and still throws, and the cast still raises InvalidCastException for a dqmufn that is not a mafhwq.

The same-assembly shortcut also has to move. It sits in ieiinc now, and if the new search called IsAccessibleFrom without it, the two could disagree about nodes in the same assembly. With the shortcut inside IsAccessibleFrom, ieiinc becomes a single call with this node's assembly, and the search uses the very same decision. The return expressions stay as they are, maflmq.lhgaqa(0) != 0 for equal assemblies and maflmq.lhgaqa(1) != 0 for no container, so I do not need to restate what those values are.

Checking with values: let the asking node resolve to assembly Y. If other has a kind offset of 5 and its dqmufn has dqmude equal to Y, today's ieiinc returns the lhgaqa(0) expression without calling plvmuy, and the new path does the same. If dqmude is X instead, both call plvmuy(Y) on that container. If the offset is 3, other has a null assembly, which differs from Y, and both end at the lhgaqa(1) expression. If the asking node also resolves to null, both take the shortcut.

The context does not change during a search, so FindAllAccessible resolves its assembly once up front and passes that to each candidate. The kind is tested first, so a node that does not match the flags never has its container examined, and an odd dqmufn on an irrelevant node cannot make the search throw. The cost is that a malformed context throws even when nothing in the chain would have matched, which I find acceptable because the argument itself is wrong.

The two "all" searches are iterators, which avoids building a list for a caller who stops early and lets FindFirstAccessible simply take the first item. It has two consequences. A null context fails when the first element is requested, not when the method is called. And because dqmufp is read as the caller advances, a node appended to the tail during the walk is still reached. Records are in fact appended at the tail elsewhere, so I state that behaviour in the summary. The iterators need System.Collections.Generic, which is the only new import.

Several comments name the old arrangement and would become wrong. The file header credits GetAssembly and IsAccessibleFrom with interpreting the kind, the note in ieiimy says ieiimt does the AND, and the field summaries on dqmufn and dqmufp name their users. Each needs to point at the method that now does the work.

Tests should pin the unchanged behaviour first: ieiimt skipping a matching receiver and returning null at the end of the chain, and ieiinc for equal assemblies, two null assemblies, differing assemblies and a grouped kind with a null dqmufn, which must still throw. For the new searches I would cover a matching head, several matches in order, no match at all, and an unreachable match followed by a reachable one. A last case should compare FindAllAccessible with filtering FindAll through context.ieiinc, since those two must always agree.

@@ -1,12 +1,14 @@
 /*
  * Models members as linked nodes, each carrying a kind and a descriptor, and links them to other
- * nodes through public fields. One of those links, dqmufp, is searched by flag. The kind drives
- * most behaviour: ieiimy turns it into a bit value, GetAssembly and IsAccessibleFrom use it to
- * find the containing assembly for ieiinc, and ieiine uses it to pick which subclass cast to make.
+ * nodes through public fields. One of those links, dqmufp, is searched by flag, optionally keeping
+ * only nodes that another node can access. The kind drives most behaviour: ieiimy turns it into a
+ * bit value, TryGetContainer uses it to find the mafhwq behind the accessibility checks, and
+ * ieiine uses it to pick which subclass cast to make.
  * Type tests against mafhwv, mafhws, mafhwr and mafhwq give uniform access to data held by
  * subclasses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlleNo.Extensions
 {
@@ -20,9 +22,22 @@
 		/// </summary>
 		public mafhxf ieiimt(mafhxi flags)
 		{
-			for (mafhxf node = this.dqmufp; node != null; node = node.dqmufp)
-			{
-				if ((flags & node.ieiimy()) != 0)
+			mafhxf next = this.dqmufp;
+			if (next == null)
+			{
+				return null;
+			}
+			return next.FindFirst(flags);
+		}
+
+		/// <summary>
+		/// Like ieiimt, but the walk starts from this node, so the receiver is tested first.
+		/// </summary>
+		public mafhxf FindFirst(mafhxi flags)
+		{
+			for (mafhxf node = this; node != null; node = node.dqmufp)
+			{
+				if (node.MatchesKind(flags))
 				{
 					return node;
 				}
@@ -30,6 +45,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Yields every match from this node onwards, in chain order. dqmufp is read as the caller
+		/// advances, so a node appended to the end during the walk is still reached.
+		/// </summary>
+		public IEnumerable<mafhxf> FindAll(mafhxi flags)
+		{
+			for (mafhxf node = this; node != null; node = node.dqmufp)
+			{
+				if (node.MatchesKind(flags))
+				{
+					yield return node;
+				}
+			}
+		}
+
 		public mafhxc ieiimu()
 		{
 			return this.descriptor;
@@ -53,8 +83,16 @@
 		public mafhxi ieiimy()
 		{
 			// The kind is masked before it is used as a shift count, which keeps the shift within
-			// the mask's range. ieiimt ANDs the result against a caller's flags.
+			// the mask's range. MatchesKind ANDs the result against a caller's flags.
 			return (mafhxi)((ulong)((long)(maflmq.lhgaqa(0) << ((int)this.kind & maflmq.lhgaqa(310)))));
+		}
+
+		/// <summary>
+		/// The single bit test behind every flag search along dqmufp.
+		/// </summary>
+		private bool MatchesKind(mafhxi flags)
+		{
+			return (flags & this.ieiimy()) != 0;
 		}
 
 		public mafhzh ieiimz()
@@ -103,11 +141,15 @@
 			}
 		}
 
-		private System.Reflection.Assembly GetAssembly()
-		{
-			// For the grouped member cases, dqmufn is cast to mafhwq to read dqmude. Case 0 treats
-			// this node itself as the mafhwq, and other kinds yield null. Each cast throws
-			// InvalidCastException if the object is not a mafhwq.
+		/// <summary>
+		/// Returns false for kinds that have no container. A true result still leaves container
+		/// null when a member kind has a null dqmufn, so that callers fail on it as a broken node.
+		/// </summary>
+		private bool TryGetContainer(out mafhwq container)
+		{
+			// For the grouped member cases, dqmufn is cast to mafhwq. Case 0 treats this node
+			// itself as the mafhwq. Each cast throws InvalidCastException if the object is not a
+			// mafhwq.
 			switch ((int)this.kind - maflmq.lhgaqa(0))
 			{
 			case 1:
@@ -115,43 +157,79 @@
 			case 4:
 			case 5:
 			case 6:
-				return ((mafhwq)((object)this.dqmufn)).dqmude;
+				container = (mafhwq)((object)this.dqmufn);
+				return true;
 			case 0:
-				return ((mafhwq)((object)this)).dqmude;
+				container = (mafhwq)((object)this);
+				return true;
 			default:
+				container = null;
+				return false;
+			}
+		}
+
+		private System.Reflection.Assembly GetAssembly()
+		{
+			mafhwq container;
+			if (!this.TryGetContainer(out container))
+			{
 				return null;
 			}
+			return container.dqmude;
 		}
 
 		private bool IsAccessibleFrom(System.Reflection.Assembly assembly)
 		{
-			// Uses the same case grouping as GetAssembly, but asks the containing mafhwq's plvmuy
-			// whether it is reachable from the given assembly.
-			switch ((int)this.kind - maflmq.lhgaqa(0))
-			{
-			case 1:
-			case 2:
-			case 4:
-			case 5:
-			case 6:
-				return ((mafhwq)((object)this.dqmufn)).plvmuy(assembly);
-			case 0:
-				return ((mafhwq)((object)this)).plvmuy(assembly);
-			default:
-				return maflmq.lhgaqa(1) != 0;
-			}
+			// A node without a container counts as having a null assembly. The container's plvmuy
+			// is asked only when the two assemblies differ.
+			mafhwq container;
+			bool hasContainer = this.TryGetContainer(out container);
+			System.Reflection.Assembly own = hasContainer ? container.dqmude : null;
+			if (assembly == own)
+			{
+				return maflmq.lhgaqa(0) != 0;
+			}
+			if (hasContainer)
+			{
+				return container.plvmuy(assembly);
+			}
+			return maflmq.lhgaqa(1) != 0;
 		}
 
 		public bool ieiinc(mafhxf other)
 		{
-			// When both nodes resolve to the same assembly, including both null, the check
-			// short-circuits. Otherwise the accessibility of other's container decides the result.
-			System.Reflection.Assembly assembly = this.GetAssembly();
-			if (assembly == other.GetAssembly())
-			{
-				return maflmq.lhgaqa(0) != 0;
-			}
-			return other.IsAccessibleFrom(assembly);
+			// IsAccessibleFrom settles nodes of the same assembly, including both null, before it
+			// asks other's container.
+			return other.IsAccessibleFrom(this.GetAssembly());
+		}
+
+		/// <summary>
+		/// Like FindFirst, but a match that context cannot access is passed over instead of ending
+		/// the search.
+		/// </summary>
+		public mafhxf FindFirstAccessible(mafhxi flags, mafhxf context)
+		{
+			foreach (mafhxf node in this.FindAllAccessible(flags, context))
+			{
+				return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the nodes of FindAll for which context.ieiinc(node) holds.
+		/// </summary>
+		public IEnumerable<mafhxf> FindAllAccessible(mafhxi flags, mafhxf context)
+		{
+			// context is the same for the whole walk, so its assembly is resolved once.
+			System.Reflection.Assembly assembly = context.GetAssembly();
+			foreach (mafhxf node in this.FindAll(flags))
+			{
+				if (node.IsAccessibleFrom(assembly))
+				{
+					yield return node;
+				}
+			}
 		}
 
 		public bool ieiine()
@@ -194,14 +272,14 @@
 		public mafhun dqmufm;
 
 		/// <summary>
-		/// GetAssembly and IsAccessibleFrom cast this to mafhwq for member kinds.
+		/// TryGetContainer casts this to mafhwq for member kinds.
 		/// </summary>
 		public mafhwz dqmufn;
 
 		public mafhxf dqmufo;
 
 		/// <summary>
-		/// The link followed by ieiimt.
+		/// The link followed by ieiimt and the Find methods.
 		/// </summary>
 		public mafhxf dqmufp;
 	}
